When connecting to the host fails partway, the Started and Quitting handlers stay attached. The host later starts and quits a half-built automation layer, and the quit can itself fail on parts that never came up. Even after a good start, one failing shutdown action skips all later ones. A failed SetSite should undo what it has already brought up and still give the caller the original exception. Quitting should attempt every shutdown action in today's order, log each failure and then rethrow the first. It should revoke running object table entries only if they were registered, and a repeated quit should do nothing.

SetSite attaches OnApplicationStarted and OnApplicationQuitting to site.AutomationObjects, and only then calls AddApplicationObjectToInterpreter and StartPythonAddons and builds the context menu extender. The comment there says outright that the handlers are attached before interpreter setup that might throw. If it does throw, the caller gets the exception, but nothing detaches the handlers. The host still holds delegates into an instance whose setup stopped halfway.

OnApplicationQuitting then assumes that everything was built. It runs a straight sequence: two RevokeFromROT calls, clearing interpreterApplication, projectManagerEventHandler.Shutdown, EventManager.Shutdown, executePythonAddOns.Quit, contextMenuExtender.Dispose and sequenceControllerEventHandler.Dispose. There is no record of which of these have a counterpart that really completed, and no isolation between them. Both problems have the same cause: the shutdown is written as a fixed script, not derived from what was brought up.

Take a first example in which executePythonAddOns.Start throws a COMException inside StartPythonAddons. Under the present code SetSite fails, contextMenuExtender is still null, and both handlers remain attached. If the host carries on, Started registers the application in the running object table. On Quitting, executePythonAddOns.Quit is called on an executor that never started successfully, contextMenuExtender.Dispose throws a NullReferenceException, and sequenceControllerEventHandler is never disposed.

With the new code the same COMException is caught in SetSite. At that moment the registered steps are HostEvents, InterpreterApplication, ProjectManagerEvents, AutomationEvents and SequenceControllerEvents. They run in that order, so both handlers are detached and the three event parts are shut down at once. PythonAddOns and ContextMenu have no step, so neither is touched. The bare throw then hands the original COMException to the caller.

A second example is a clean start followed by projectManagerEventHandler.Shutdown throwing an InvalidOperationException during quit. Today that exception leaves OnApplicationQuitting immediately, so the event manager is not shut down, the add-ons are not told to quit, and neither Dispose call runs. With the new code the exception is logged, the four later steps still run, and the InvalidOperationException is rethrown at the end with its stack trace preserved.

I solve this by having each part register its own shutdown action as soon as it is up. The actions go into shutdownSteps, a SortedList keyed by the ShutdownPhase enum. The enum is needed because the current shutdown order is not the reverse of the setup order: the sequence controller handler is created before the add-ons start, yet it is disposed last. A plain stack would change that order, while a sorted key keeps it and puts it in one readable place.

The more obvious alternative is to put null checks in OnApplicationQuitting. That would stop the NullReferenceException, but a non-null field does not mean that the part was started. executePythonAddOns is assigned before Start is called, and projectManagerEventHandler exists before Advise runs. Null checks would also leave the handlers attached after a failed setup, and they would not keep one failure from cutting off the rest. Attaching the handlers at the very end of setup would deal with the attachment only, and the add-ons and event handlers that are already running would still be left alive.

A step is registered only after the corresponding call has returned. If EventManager.Initialize throws, EventManager.Shutdown is therefore not called for it. I prefer that to calling Shutdown on something that did not finish starting, but it relies on Initialize leaving nothing behind when it throws, which still has to be checked. The three steps in AddApplicationObjectToInterpreter sit directly after their calls for the same reason: a failing Advise should still undo the event manager.

The running object table entries belong to a later stage, because they only exist once the host has started. OnApplicationStarted registers one step per cookie, so a failing revocation of the instance entry does not prevent the global one. The cookies become locals that the steps capture, and the two fields with their -1 placeholder are no longer needed. One result is visible: if the host quits without ever raising Started, the present code calls RevokeFromROT(-1) twice, while the new code makes no revocation call.

RunShutdownSteps copies the actions and clears the list before it runs them. A second Quitting therefore finds nothing to do, whereas today it would repeat every call. The method logs each exception through the same UnexpectedExceptionLogFactory call that this class already uses, and it returns the first one. The two callers need different outcomes: OnApplicationQuitting rethrows that exception, because a failure on quit reaches the host today and should keep doing so, while SetSite ignores it, because the setup exception is the one that explains the problem.

Detaching the host events is a step like the others and comes first, so it also happens on a normal quit. Once the first Quitting has been handled, the instance no longer listens to the host. The step captures the AutomationObjects reference taken at setup, so quitting does not have to read it from site again. Removing a delegate while its event is being raised is safe for ordinary .NET events, because the invocation list is immutable.

Some things cannot be undone from here. The services registered in ServiceAccess, the window provider exported to site.Services and any object already handed to the interpreter remain after a failed SetSite, since I know of no matching unregister call for them. That is no worse than today. FacadeFactory and site also keep their values, which matters because XaApplication reads both through Instance. interpreterApplication, on the other hand, becomes null after a rollback, just as it does after a quit, so the comment on CreatExecutionContext has to describe that condition in terms of the step.

ComServer calls Instance.SetSite(site), so the name and signature of SetSite stay. The existing setup body moves into a private ConnectToHost, and SetSite becomes the small wrapper that undoes a failure. That avoids putting the whole body inside another try block, and it keeps the remark about setup order next to the code it describes. A successful start makes the same calls in the same order as before; the only additional work is storing the actions.

Tests should use a fake host site with countable event subscriptions. One should make the add-on start fail and assert that SetSite throws that same exception, that both subscriptions are gone, and that the sequence handler is disposed while Quit is not called. Another should make one middle shutdown action fail on quit, and assert that all later actions ran in the established order and that this exception came out. Two short cases complete the set: quitting without Started revokes nothing, and a second quit repeats nothing. Because the class is a singleton with a private constructor, these tests probably need a fresh process or application domain for each case.

@@ -5,11 +5,14 @@
  * subscribes to the host's Started and Quitting events, puts the application object into the
  * Python interpreter and starts the Python add-ons. When the host starts, the application is
  * registered in the running object table and the add-ons run. When it quits, those entries are
- * revoked and the event handling, add-ons and menu extension are shut down. Application,
- * AutomationObjects and FacadeFactory depend on SetSite having run first.
+ * revoked and the event handling, add-ons and menu extension are shut down. Every part that comes
+ * up registers its own shutdown step; the same steps undo a SetSite that fails partway.
+ * Application, AutomationObjects and FacadeFactory depend on SetSite having run first.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.ExceptionServices;
 using torneTec.ControlDesk.Automation.Core.AutomationEvents;
 using torneTec.ControlDesk.Automation.Core.Facades;
 using torneTec.ControlDesk.Automation.Core.Files;
@@ -71,11 +74,28 @@
     private ContextMenuExtender contextMenuExtender;
     private ContextMenuExtenderForms contextMenuExtenderForms;
     /// <summary>
-    /// Both cookies hold -1 until OnApplicationStarted assigns them. OnApplicationQuitting passes
-    /// whatever values they hold to RevokeFromROT.
-    /// </summary>
-    private int instanceROTCookie = -1;
-    private int globalROTCookie = -1;
+    /// The order of the members is the order in which the shutdown steps run. It is not the reverse
+    /// of the setup order: the sequence controller events are set up before the add-ons, but are
+    /// shut down last.
+    /// </summary>
+    private enum ShutdownPhase
+    {
+      HostEvents,
+      InstanceROTEntry,
+      GlobalROTEntry,
+      InterpreterApplication,
+      ProjectManagerEvents,
+      AutomationEvents,
+      PythonAddOns,
+      ContextMenu,
+      SequenceControllerEvents
+    }
+
+    /// <summary>
+    /// Holds one step for each part that is currently up. A step is added only after the part has
+    /// been started successfully, and RunShutdownSteps empties the list.
+    /// </summary>
+    private readonly SortedList<ShutdownPhase, Action> shutdownSteps = new SortedList<ShutdownPhase, Action>();
 
     private ControlDeskSequenceController.Interfaces.ISequenceController sequenceController;
     /// <summary>
@@ -116,11 +136,29 @@
     internal IProductModeService ProductModeService => ServiceAccess.GetService<IServiceProvider>().GetRequiredService<IProductModeService>();
 
     /// <summary>
+    /// Connects the automation layer to the host. If that fails partway, the parts that are already
+    /// up are shut down again and the original exception reaches the caller.
+    /// </summary>
+    internal void SetSite(IComServerSite site)
+    {
+      try
+      {
+        ConnectToHost(site);
+      }
+      catch
+      {
+        // The caller needs the setup failure. Failures while undoing the setup are only logged.
+        RunShutdownSteps();
+        throw;
+      }
+    }
+
+    /// <summary>
     /// The order inside matters. The custom-data manager and the project manager event handler must
     /// exist before FacadeFactory, and FacadeFactory before the file, window and interpreter setup
     /// that use it. AddApplicationObjectToInterpreter must run before StartPythonAddons.
     /// </summary>
-    internal void SetSite(IComServerSite site)
+    private void ConnectToHost(IComServerSite site)
     {
       this.site = site;
 
@@ -156,27 +194,36 @@
       ServiceAccess.RegisterService<IWindowService>(xaWindowProvider);
 
       // Register the event handlers
-      site.AutomationObjects.Started += OnApplicationStarted;
+      var automationObjects = site.AutomationObjects;
+      automationObjects.Started += OnApplicationStarted;
       // These handlers do the ROT registration, add-on run and teardown. They are attached before
-      // the interpreter setup that might throw.
-      site.AutomationObjects.Quitting += OnApplicationQuitting;
+      // the interpreter setup that might throw, so their shutdown step has to detach them again.
+      automationObjects.Quitting += OnApplicationQuitting;
+      shutdownSteps[ShutdownPhase.HostEvents] = () =>
+      {
+        automationObjects.Started -= OnApplicationStarted;
+        automationObjects.Quitting -= OnApplicationQuitting;
+      };
+      shutdownSteps[ShutdownPhase.InterpreterApplication] = () => interpreterApplication = null;
 
       // If AddApplicationObjectToInterpreter throws, the exception is rethrown and the rest of
-      // SetSite, including add-on start and menu extension, does not run.
+      // this method, including add-on start and menu extension, does not run. SetSite then undoes
+      // the steps registered so far.
       AddApplicationObjectToInterpreter();
       StartPythonAddons(site);
 
       // Register this instance as a factory for InterpreterExecutionContexts for the Addons.
       ServiceAccess.RegisterService<IPythonExecutionContextFactory>(this);
 
-      // The extender subscribes to menu initialization in its own constructor and is disposed in
-      // OnApplicationQuitting. The Forms variant below is reached only through the
+      // The extender subscribes to menu initialization in its own constructor and is disposed by
+      // its shutdown step. The Forms variant below is reached only through the
       // IContextMenuExtender service.
       contextMenuExtender = new ContextMenuExtender(
         site.Application.Services.ContextMenuService,
         FacadeFactory,
         interpreterApplication,
         new FileTypeConverter());
+      shutdownSteps[ShutdownPhase.ContextMenu] = () => contextMenuExtender.Dispose();
 
       contextMenuExtenderForms =
         new ContextMenuExtenderForms(
@@ -196,6 +243,7 @@
       executePythonAddOns.SetVariable("Application", interpreterApplication);
       executePythonAddOns.SetMainWindow(site.Application.MainWindow.Handle.ToInt32());
       executePythonAddOns.Start();
+      shutdownSteps[ShutdownPhase.PythonAddOns] = () => executePythonAddOns.Quit();
     }
 
     private void AddApplicationObjectToInterpreter()
@@ -212,13 +260,16 @@
           FacadeFactory.ProjectManager,
           messageHandler,
           interpreterApplication);
+        shutdownSteps[ShutdownPhase.AutomationEvents] = () => EventManager.Shutdown();
 
         // Initialize ProjectManager event handler.
         projectManagerEventHandler.Advise(FacadeFactory, FacadeFactory.ProjectManagement);
+        shutdownSteps[ShutdownPhase.ProjectManagerEvents] = () => projectManagerEventHandler.Shutdown();
 
         // initialize SequenceController event handler.
         sequenceControllerEventHandler = new SequenceControllerEventHandler(EventManager, customDataManager,
           FacadeFactory.ProjectManagement, FacadeFactory, sequenceController);
+        shutdownSteps[ShutdownPhase.SequenceControllerEvents] = () => sequenceControllerEventHandler.Dispose();
 
         // Scripts reach the automation root as "Application". The two script objects are
         // registered with null values.
@@ -237,13 +288,16 @@
     }
 
     /// <summary>
-    /// Registers the interpreter application under the host's name and release name, and keeps both
-    /// cookies for revocation when the host quits.
+    /// Registers the interpreter application under the host's name and release name, and adds one
+    /// shutdown step for each cookie, so the entries are revoked when the host quits.
     /// </summary>
     private void OnApplicationStarted()
     {
-      (instanceROTCookie, globalROTCookie) = RunningObjectTableAccess.RegisterWithROT(site.Application.Name,
+      (int instanceROTCookie, int globalROTCookie) = RunningObjectTableAccess.RegisterWithROT(site.Application.Name,
         site.Application.ReleaseName, interpreterApplication);
+      shutdownSteps[ShutdownPhase.InstanceROTEntry] = () => RunningObjectTableAccess.RevokeFromROT(instanceROTCookie);
+      shutdownSteps[ShutdownPhase.GlobalROTEntry] = () => RunningObjectTableAccess.RevokeFromROT(globalROTCookie);
+
       // hook up addons when cde is available
       try
       {
@@ -269,35 +323,53 @@
     }
 
     /// <summary>
-    /// ROT entries are revoked before the objects are released, and event handling is shut down
-    /// before the add-ons quit. The context menu extender and the sequence event handler are
-    /// disposed last.
+    /// Shuts down everything that is up, in the order given by ShutdownPhase. The first failure
+    /// still reaches the host, but only after all steps have been tried.
     /// </summary>
     private void OnApplicationQuitting()
     {
-      RunningObjectTableAccess.RevokeFromROT(instanceROTCookie);
-      RunningObjectTableAccess.RevokeFromROT(globalROTCookie);
-      // Dispose COM objects
-      interpreterApplication = null;
-
-      // Shutdown of event handling
-      projectManagerEventHandler.Shutdown();
-      EventManager.Shutdown();
-
-      // Quit addons
-      executePythonAddOns.Quit();
-
-      // Shutdown context menu extender
-      contextMenuExtender.Dispose();
-
-      // Shutdown sequence events
-      sequenceControllerEventHandler.Dispose();
+      var failure = RunShutdownSteps();
+      if (failure != null)
+      {
+        // Rethrow with the stack trace of the step that failed
+        ExceptionDispatchInfo.Capture(failure).Throw();
+      }
+    }
+
+    /// <summary>
+    /// Runs all registered steps, even if some of them throw. Every failure is logged. Returns the
+    /// first one, or null if all steps succeeded.
+    /// </summary>
+    private Exception RunShutdownSteps()
+    {
+      // Empty the list first, so that a repeated call does not shut down anything twice.
+      var steps = new List<Action>(shutdownSteps.Values);
+      shutdownSteps.Clear();
+
+      Exception firstFailure = null;
+      foreach (var step in steps)
+      {
+        try
+        {
+          step();
+        }
+        catch (Exception ex)
+        {
+          UnexpectedExceptionLogFactory.CreateLogger().Error(ex);
+          if (firstFailure == null)
+          {
+            firstFailure = ex;
+          }
+        }
+      }
+
+      return firstFailure;
     }
 
     /// <summary>
     /// Casts the add-on executor to the factory interface, so it needs StartPythonAddons to have
-    /// run. Each new context gets the current Application object, which is null after
-    /// OnApplicationQuitting.
+    /// run. Each new context gets the current Application object, which is null once the
+    /// InterpreterApplication shutdown step has run.
     /// </summary>
     public IPythonExecutionContext CreatExecutionContext()
     {
